The grid groups repeated values only in one fixed place: column 2 holds the text that is compared and blanked, and column 1 carries the toggle image. A table with its group text in any other column gets the image, blanking and borders on the wrong cells. Let the owner of the grid choose which column is grouped, with the toggle image in the column just before it. A new choice should show at once, and an index that leaves no room for the toggle column should be refused. Tables that choose nothing must look as they do now.

The grid mixes two jobs: it turns key presses into named actions, and it draws runs of rows with the same value as one block. The second job is tied to a fixed layout. The formatting code tests e.ColumnIndex against the literals 1 and 2, and the painting code does the same. Column 2 is the text that gets compared and blanked when it repeats, and column 1 is where Resources.ImageResource01 goes. Nothing lets the owner of the grid say that its group text lives elsewhere.

The effect of a different layout is worse than missing grouping. Take a table with a name in column 0, a number in column 1, a toggle column 2 whose cells all hold "-", and a region in column 3. The rows are 101, "-", "North", then 102, "-", "North", then 103, "-", "South". In row 1 the present code finds that column 2 repeats the row above, so it sets the value of column 1 to the image and the number 102 disappears. Column 2 is blanked, and column 3 prints "North" a second time. Row 2 gets the same treatment although its region is new.

With the group column set to 3, the same rows come out as intended. In row 1 the number 102 is left alone, column 2 receives the image because the region repeats, and the second "North" is blanked. In row 2 "South" differs from "North", so both cells keep their own values. The borders follow the same data: row 0 in column 3 loses its bottom line because row 1 continues the group, and row 1 keeps its line because the group ends there.

I want one setting and not two. The existing code already treats the pair as a unit: the image column asks about e.ColumnIndex + 1, which only makes sense if the text column follows it directly. Two independent indices would allow a toggle column far away from its text, and then removing the right border of the toggle column would no longer join anything. So GroupColumnIndex names the text column, and a private ToggleColumnIndex is always one less.

A simple on/off switch is the other thing these lines suggest, but it would only hide the problem for a table with another layout. Searching for the column by its name or header would tie the grid to texts its owner may change. An index fits how the code works today and keeps the comparisons just as cheap, which counts in handlers that run for each cell being drawn.

The lower bound needs care. If the group column were 0, the toggle column would be -1, and that is the index a DataGridView uses for row header cells. The painting code would then strip the right border of the row headers and treat them as part of the group. The setter therefore throws ArgumentOutOfRangeException for any value below 1. Refusing it at the point of assignment is much easier to trace than odd drawing later on.

There is no matching check against the number of columns. An owner may well set the index before it adds its columns, and a check in the setter would make that order fail. The present lines already depend on column 2 existing, since formatting column 1 from the second row on asks about the column after it. The property carries the same requirement for whichever index is chosen, and its documentation states that the column has to exist once the grid shows rows.

The default stays 2 through the field initializer, so the toggle column is 1 and each condition evaluates as it does now. The table manager creates the grid, adds its shortcuts and subscribes to ActionRequested; none of those calls is touched. A table that never sets the property should get the same values, selection colours and borders as before.

Changing the index on a grid that is already on screen has to be visible. Blanked text, the image, the selection colours and the borders are all decided while a cell is formatted or painted, so the setter calls Invalidate when the value really differs. Assigning the current value does nothing, which avoids a pointless redraw. No cell value in the grid is altered, because formatting only changes e.Value for display, so moving the group column away brings the old column's own text back.

The full-row selection colours have to move along with the rest. At present columns 1 and 2 keep their normal colours when a row is selected, so that the block is not broken up by highlighting. That rule belongs to the grouped pair and not to the positions, so I route it through a small IsGroupedColumn helper. The early return for all other cells asks the same helper. With index 3, column 1 is highlighted like any ordinary cell while columns 2 and 3 stay plain.

In painting I leave the separate handling of row 0 and later rows as it stands and replace only the column tests. The expression e.ColumnIndex + 1 in the toggle branches remains right, because once the condition has matched ToggleColumnIndex, adding one gives the group column by definition. The right border rule has no row test, so it continues to cover the column header of the toggle column too, now at its new position. The comments that speak of column 1 and column 2 have to talk about the toggle and the group column, or they would mislead the next reader.

A test should first pin the default: a fresh grid reports 2, and formatting a repeated value in column 2 yields blank text there and the image in column 1. A second should use the four-column table above with index 3 and check the formatted values of columns 1, 2 and 3 in rows 1 and 2. A third should assign 0 and -1, expect the exception, and confirm that the earlier index is still in force. Borders are harder to assert, so I would check those by eye with the same table, including a switch from 2 to 3 while it is displayed.

@@ -30,6 +30,11 @@
         private readonly Dictionary<Keys, Dictionary<Keys, string>> dicShortcuts; // This shortcut dictionary contains actionshortcuts with its details (outer one: modifierkeys || inner one: realkeys and name)
 
         /// <summary>
+        /// The index of the column whose repeated values form a group.
+        /// </summary>
+        private int groupColumnIndex = 2;
+
+        /// <summary>
         /// Occurs when a registered shortcut is pressed
         /// </summary>
         public event EventHandler<ActionNameEventArgs> ActionRequested; // this one raises the event to trigger with all infos..
@@ -62,6 +67,51 @@
         public Control AsControl
         {
             get { return this; }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the column whose repeated values are grouped; the default is 2.
+        /// The column with the index just before it shows the toggle image. The column must exist
+        /// once the grid shows rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int GroupColumnIndex
+        {
+            get { return this.groupColumnIndex; }
+
+            set
+            {
+                // Index 0 would put the toggle image at -1, which is the row header.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The group column needs a toggle column before it.");
+                }
+
+                if (this.groupColumnIndex != value)
+                {
+                    this.groupColumnIndex = value;
+                    // Values, colours and borders are decided while drawing, so a redraw is enough.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the column that shows the toggle image
+        /// </summary>
+        private int ToggleColumnIndex
+        {
+            get { return this.groupColumnIndex - 1; }
+        }
+
+        /// <summary>
+        /// Determines whether the column is the group column or its toggle column.
+        /// </summary>
+        /// <param name="columnIndex">Column Index</param>
+        /// <returns>True if the column takes part in the grouping</returns>
+        private bool IsGroupedColumn(int columnIndex)
+        {
+            return columnIndex == this.groupColumnIndex || columnIndex == this.ToggleColumnIndex;
         }
 
         /// <summary>
@@ -209,11 +259,11 @@
             // colours.
             if (e.RowIndex == 0)
             {
-                if (e.ColumnIndex == 2 || e.ColumnIndex == 1)
+                if (this.IsGroupedColumn(e.ColumnIndex))
                 {
                     if (this.SelectionMode == DataGridViewSelectionMode.FullRowSelect)
                     {
-                        // Selected cells in columns 1 and 2 keep their normal colours so full-row
+                        // Selected cells in the grouped columns keep their normal colours so full-row
                         // selection does not highlight the grouped columns.
                         e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
                         e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
@@ -221,23 +271,23 @@
                 }
             }
 
-            // Only columns 1 and 2 from the second row on are grouped.
-            if (e.RowIndex <= 0 || (e.ColumnIndex != 2 && e.ColumnIndex != 1))
+            // Only the toggle and group columns from the second row on are grouped.
+            if (e.RowIndex <= 0 || !this.IsGroupedColumn(e.ColumnIndex))
             {
                 return;
             }
 
-            // Column 1 is decided by the value in column 2, so both columns group on the same
-            // data.
-            if (e.ColumnIndex == 1 && this.AreEqual(e.RowIndex, e.ColumnIndex + 1))
+            // The toggle column is decided by the value in the group column, so both columns group
+            // on the same data.
+            if (e.ColumnIndex == this.ToggleColumnIndex && this.AreEqual(e.RowIndex, e.ColumnIndex + 1))
             {
                 e.Value = Resources.ImageResource01;
                 e.FormattingApplied = true;
             }
 
-            // A repeated value in column 2 is blanked so only the first row of a group shows the
-            // text.
-            if (e.ColumnIndex == 2 && this.AreEqual(e.RowIndex, e.ColumnIndex))
+            // A repeated value in the group column is blanked so only the first row of a group
+            // shows the text.
+            if (e.ColumnIndex == this.groupColumnIndex && this.AreEqual(e.RowIndex, e.ColumnIndex))
             {
                 e.Value = string.Empty;
                 e.FormattingApplied = true;
@@ -324,7 +374,7 @@
             base.OnCellPainting(e);
 
             // Hide the bottom line between grouped cells holding the same value
-            if (e.RowIndex == 0 && e.ColumnIndex == 2 && this.Rows[e.RowIndex].Visible)
+            if (e.RowIndex == 0 && e.ColumnIndex == this.groupColumnIndex && this.Rows[e.RowIndex].Visible)
             {
                 // The bottom border is removed when the row below continues the group, so the
                 // grouped rows read as one block.
@@ -332,28 +382,29 @@
                     this.AreDifferent(e.RowIndex, e.ColumnIndex) == true ? DataGridViewAdvancedCellBorderStyle.None : this.AdvancedCellBorderStyle.Bottom;
             }
 
-            if (e.RowIndex == 0 && e.ColumnIndex == 1 && this.Rows[e.RowIndex].Visible)
+            if (e.RowIndex == 0 && e.ColumnIndex == this.ToggleColumnIndex && this.Rows[e.RowIndex].Visible)
             {
                 e.AdvancedBorderStyle.Bottom =
                     this.AreDifferent(e.RowIndex, e.ColumnIndex + 1) == true ? DataGridViewAdvancedCellBorderStyle.None : this.AdvancedCellBorderStyle.Bottom;
             }
 
-            if (e.ColumnIndex == 1)
-            {
-                // Column 1 never draws a right border, so it merges visually with column 2.
+            if (e.ColumnIndex == this.ToggleColumnIndex)
+            {
+                // The toggle column never draws a right border, so it merges visually with the
+                // group column.
                 e.AdvancedBorderStyle.Right = DataGridViewAdvancedCellBorderStyle.None;
             }
 
-            if (e.RowIndex > 0 && e.ColumnIndex == 2)
+            if (e.RowIndex > 0 && e.ColumnIndex == this.groupColumnIndex)
             {
                 e.AdvancedBorderStyle.Bottom =
                     this.AreDifferent(e.RowIndex, e.ColumnIndex) == true ? DataGridViewAdvancedCellBorderStyle.None : this.AdvancedCellBorderStyle.Bottom;
             }
 
-            if (e.RowIndex > 0 && e.ColumnIndex == 1)
-            {
-                // Column 1 uses column 2's values, so both columns open and close their borders on
-                // the same rows.
+            if (e.RowIndex > 0 && e.ColumnIndex == this.ToggleColumnIndex)
+            {
+                // The toggle column uses the group column's values, so both columns open and close
+                // their borders on the same rows.
                 e.AdvancedBorderStyle.Bottom =
                     this.AreDifferent(e.RowIndex, e.ColumnIndex + 1) == true ? DataGridViewAdvancedCellBorderStyle.None : this.AdvancedCellBorderStyle.Bottom;
             }
